Several console tests guess when work in another process is done. Some take a file's existence as proof that it is written, two rely on fixed pauses, and one accepts any running logbook viewer, even one left from elsewhere, and kills it. On a slow machine these tests can fail though the console is right, and the viewer test can pass though nothing was started. They should wait for the result itself, count and stop only viewers that appear during the test, and on failure say what was awaited and what was last seen. No present check may become weaker.

The tests that follow work outside the test process each carry their own loop or pause, and each goes on at a different kind of evidence. The custom menu test stops when ran.txt exists, the report test stops when the PDF exists and then sleeps 500 ms, the compliance test sleeps a full second, and the viewer test stops at the first command line that names the viewer. What they go on to assert is stronger than what they waited for, and that gap is where they go wrong.

The menu tool shows it most clearly. The script redirects echo into ran.txt, and a shell creates the target of a redirection before the command writes to it. If the test looks in between, File.Exists is true, the loop ends, File.ReadAllText gives an empty string, and the comparison with "a b" fails although the console did everything right. With the new wait the successive readings may be null, then "", then "a b" with a line end. Only the last satisfies the condition, and its trimmed text is compared with "a b" exactly as today.

The report has the same gap with a pause laid over it. The 500 ms is a guess at how long the writing takes once the file has appeared. If writing takes longer, the text is read too early and the header is missing. If it takes less, the time is wasted. The header fields are what the test cares about, so I wait for the text to contain them, still for up to 90 seconds, and keep the Assert.Contains on the text that comes back.

Reading a file again and again while another process writes it needs some care. File.ReadAllText may refuse a file held open for writing, and a reader that denies sharing could get in the writer's way. TextOf therefore opens the file with shared read, write and delete access, and answers null for an IOException, which covers the file that is not there yet. A missing file, a busy file and a half-written file all become ordinary values that the condition turns down.

I put the loop into one method, Until, instead of mending each loop where it stands. It takes a description, a limit in seconds, a way to read a string and a condition on that string. Strings are enough because the callbacks in this class already answer strings, and the last one read can go straight into the failure message. The existing host.WaitFor is the obvious alternative, but in these tests it sends a callback to the console, while ran.txt, the PDF and the process list are looked at from the test process.

A wait that runs out throws a TimeoutException with the description, the limit and the last value, cut at 300 characters so that a PDF does not flood the output. Today a PDF that never appears ends in an exception about a missing file, and a viewer that never starts ends in a bare failed null check. Neither says how long the test waited or how far things had got.

There is little sense in waiting 90 seconds for a report from a process that has died. Given the host, Until also asks host.Ended and stops early with an InvalidOperationException. The order matters: it asks before reading, so a result written just before the end is still found by the reading that follows. In OnlyOneConsoleRunsAtATime the end is itself the wanted outcome, so that wait passes no host. Once the process is known to have ended, the same test can check cheaply that a wait on it gives up.

The compliance test is the place where plain polling would weaken a check. Today it looks once after 1000 ms. A loop that returned at the first sight of "AppConsoleForm" would accept a moment between two dialogs. Until therefore has an optional hold time, and the condition must stay true at every reading for that long. With readings "AppConsoleForm", then "AppConsoleForm,LoginDialog", then "AppConsoleForm", the second clears the hold and only the third starts the second that counts. A hold that has begun may run past the limit, otherwise a value arriving near the end would be reported as missing.

That polling also begins while the dialogs may still be closing. Dialogs walks Application.OpenForms and hands its answer to H.Result without going through H.OnUi, so it probably runs beside the UI thread, where a form that closes at that moment could disturb the enumeration. The one-second pause made this unlikely. I move the walk into H.OnUi, which the other callbacks here already use, and its answer remains the comma-joined type names of the visible forms.

The viewer test has a different fault. It scans the whole of /proc and takes whatever matches. Suppose process 4321 is a viewer left by something else: the first scan finds it, Assert.NotNull passes even if the button did nothing, and the test then kills a process it never started. With the new lines "4321" is in the list taken before the console starts, the difference is an empty string, and the wait goes on until another id shows up or the ten seconds are over.

Cleanup belongs in a finally block, so that a failed audit trail check does not leave a viewer behind for the next run. It stops every viewer that was not there at the start, because a launcher and the viewer itself may both carry the name on their command line. Stopping one may end the other, so Stop accepts a process that has gone since it was listed. Only numeric directory names are considered, because the name has to be parsed as a process id.

The remaining places are small. The layout test already polls for the right thing, the panes equal to the saved state, so it only gains the message and keeps its comparison. The chmod call waits for its process but ignores the outcome, so a script left without its execute bit would show up only as ten seconds of missing output. Checking for exit code 0 puts that failure where it happens.

One difference in timing is worth knowing. The present loops count a hundred sleeps of 100 ms, or nine hundred for the report, so the time spent reading comes on top. The new limit is measured by a clock and includes it. With slow calls into the console this allows somewhat fewer readings in the same ten seconds, though the value is always read at least once, even with a limit of zero.

Since so many checks now lean on the wait, it deserves tests that need no console. They should pin down that it passes over null and an empty string, that a value which drops out during its hold does not count, that the timeout message names the thing awaited and the last value, and that TextOf gives null for a missing file and the partial text of one still open for writing. The hold test counts readings with a lower bound only, so a slow machine cannot break it.

@@ -6,6 +6,10 @@
  * dialog are queued with BeginInvoke so the callback can return; a later WaitFor answers the
  * dialog. TestPane's statics, shared in that domain, record the options and commands the panes
  * received.
+ *
+ * What happens outside the console's domain (files written, processes started or ended) is
+ * followed from the test process with Until, which reads a value until it is the one wanted. A
+ * test waits for the result it checks, never for a fixed time or for a first sign of the result.
  */
 using System;
 using System.IO;
@@ -44,6 +48,58 @@
         /// </summary>
         static void Shown() { H.OnUi(f => f.Text); }
 
+        /// <summary>
+        /// In the test process: reads a value every 100 ms until it is the one wanted, and gives it
+        /// back. With holdMs the value must also stay so, at every reading, for that long. When the
+        /// time is over, or the host's process has ended without the value, the exception tells what
+        /// was waited for and what was last seen. The host is null where its end is no failure.
+        /// </summary>
+        static string Until(H host, string what, int seconds, Func<string> read, Func<string, bool> done, int holdMs = 0)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(), held = new System.Diagnostics.Stopwatch();
+            while (true)
+            {
+                // Asked before the reading, so a result left just before the end is still found.
+                bool ended = host != null && host.Ended;
+                string last = read();
+                if (done(last))
+                {
+                    // Starting a running stopwatch changes nothing, so this counts from the first
+                    // reading of an unbroken row.
+                    held.Start();
+                    if (held.ElapsedMilliseconds >= holdMs) return last;
+                }
+                else held.Reset();
+                if (ended)
+                    throw new InvalidOperationException(what + " did not come before the process ended; last seen: " + Seen(last));
+                // A hold that has begun may run past the limit; it ends by itself either way.
+                if (!held.IsRunning && clock.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException(what + " did not come within " + seconds + " s; last seen: " + Seen(last));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>A value as the messages of Until show it; long ones, such as a whole PDF, are cut.</summary>
+        static string Seen(string value)
+        {
+            if (value == null) return "nothing";
+            return "\"" + (value.Length > 300 ? value.Substring(0, 300) + "..." : value) + "\"";
+        }
+
+        /// <summary>
+        /// The text a file holds now, or null while it is absent or cannot be read. Everything is
+        /// shared, so that reading does not get in the way of a process still writing the file.
+        /// </summary>
+        static string TextOf(string file)
+        {
+            try
+            {
+                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+        }
+
         /// <summary>In the console's domain: the text of the shown message box, which is then answered OK (null while none is shown).</summary>
         static void Notice()
         {
@@ -73,9 +129,11 @@
                 // the test follows the resource rather than a copy of its wording.
                 string notice = (string)Type.GetType("Agilent.MassSpectrometry.LCMSAcquisition.ObvoVio.Properties.Resources, AgtMassHunterAcquisition").GetProperty("IDS_STR_MUTEX", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 Assert.Equal(notice, host.WaitFor(Notice));
-                // Polls for at most 100 × 100 ms, that is 10 s, for the driver process to end.
-                for (int i = 0; i < 100 && !host.Ended; i++) Thread.Sleep(100);
+                // The wait is given no host, since here the end of its process is what is wanted.
+                Until(null, "The end of the driver process", 10, () => host.Ended ? "ended" : "running", state => state == "ended");
                 Assert.True(host.Ended);
+                // A wait on a process that has ended gives up without using its time.
+                Assert.Throws<InvalidOperationException>(() => { Until(host, "An answer", 60, () => null, text => text != null); });
             }
         }
 
@@ -157,7 +215,11 @@
             // The script must be executable before the console runs it; the test waits for chmod
             // to exit first.
             using (var chmod = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + Path.Combine(tools, "tool.sh")) { UseShellExecute = false }))
+            {
                 chmod.WaitForExit();
+                // Without the execute bit the tool could only be missed later on.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // The registry value ToolDir holds the tools directory; the menu's ProgramRegistryKey
             // names that value, so the program resolves to that directory plus tool.sh, called
             // with "a b".
@@ -168,9 +230,11 @@
             {
                 host.WaitFor(Shown);
                 host.Call(RunTool);
-                // The tool runs asynchronously, so its output is polled for up to 10 s.
-                for (int i = 0; i < 100 && !File.Exists(ran); i++) Thread.Sleep(100);
-                Assert.Equal("a b", File.ReadAllText(ran).Trim());
+                // The tool runs asynchronously, and the shell creates ran.txt empty before echo
+                // writes to it, so the wait is for the line end that closes echo's output.
+                string output = Until(host, "The tool's output", 10, () => TextOf(ran),
+                    text => text != null && text.EndsWith("\n", StringComparison.Ordinal));
+                Assert.Equal("a b", output.Trim());
             }
         }
 
@@ -262,11 +326,12 @@
                     "<RtpPane><PaneId>1</PaneId><PaneType>Spectrum</PaneType><Title>MS</Title><ImagePath>file:///p.png</ImagePath></RtpPane></RTP>");
                 host.Call(AskReport);
                 Assert.NotNull(host.WaitFor(ChoosePdf, pdf));
-                // Waits up to 900 × 100 ms, 90 s, for the file to appear, then 500 ms more so its
-                // writing can finish before it is read.
-                for (int i = 0; i < 900 && !File.Exists(pdf); i++) Thread.Sleep(100);
-                Thread.Sleep(500);
-                Assert.Contains("(LC-MS 7  m1.m  d1.d)", File.ReadAllText(pdf));
+                const string header = "(LC-MS 7  m1.m  d1.d)";
+                // The file appears before it is fully written, so the wait is for the header text
+                // in it, for up to 90 s.
+                string report = Until(host, "The report with its header fields", 90, () => TextOf(pdf),
+                    text => text != null && text.Contains(header));
+                Assert.Contains(header, report);
             }
         }
 
@@ -296,9 +361,10 @@
         /// </summary>
         static void ComplianceMenus() { H.OnUi(f => string.Join(",", new[] { "LockSession", "AuditTrail" }.Select(m => ((ToolStripMenuItem)f.MainMenuStrip.Items["File"]).DropDownItems.Cast<ToolStripItem>().Concat(((ToolStripMenuItem)f.MainMenuStrip.Items["Tool"]).DropDownItems.Cast<ToolStripItem>()).First(i => i.Name == m).Available))); }
         /// <summary>
-        /// Type names of all visible forms, comma-joined.
-        /// </summary>
-        static void Dialogs() { H.Result(string.Join(",", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name))); }
+        /// Type names of all visible forms, comma-joined. Read on the UI thread, so that no form
+        /// opens or closes while they are listed.
+        /// </summary>
+        static void Dialogs() { H.OnUi(f => string.Join(",", Application.OpenForms.Cast<Form>().Where(d => d.Visible).Select(d => d.GetType().Name))); }
 
         [Fact]
         public void WithComplianceOnTheConsoleOpensOnlyAfterSignInAndLocksTheSession()
@@ -323,10 +389,10 @@
                 Assert.NotNull(host.WaitFor(Unlock));
                 // Unlocking asks for the sign-in again, which is answered the same way.
                 Assert.NotNull(host.WaitFor(SignIn));
-                // A second's wait lets the closed dialogs go away, so only the main form should be
-                // listed.
-                Thread.Sleep(1000);
-                Assert.Equal("AppConsoleForm", host.Call(Dialogs));
+                // The dialogs go away in their own time; then the main form must stay the only one
+                // for a second, so a moment between two dialogs does not count.
+                Assert.Equal("AppConsoleForm", Until(host, "The main window on its own", 10, () => host.Call(Dialogs),
+                    forms => forms == "AppConsoleForm", 1000));
             }
         }
 
@@ -342,22 +408,45 @@
             });
         }
 
+        /// <summary>
+        /// In the test process: the ids of all running processes whose command line names the
+        /// logbook viewer. The numeric directories of /proc are the process ids; a process may end
+        /// between listing and reading, which counts as no match.
+        /// </summary>
+        static string[] Viewers()
+        {
+            return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(id => id.All(c => c >= '0' && c <= '9'))
+                .Where(id => (TextOf("/proc/" + id + "/cmdline") ?? "").Contains("SystemLogbookViewer.exe")).ToArray();
+        }
+
+        /// <summary>Kills a process by its id; one that has ended since it was listed needs nothing more.</summary>
+        static void Stop(string id)
+        {
+            try { System.Diagnostics.Process.GetProcessById(int.Parse(id)).Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+
         [Fact]
         public void ToolsStartTheLogbookViewerAndTheMethodAuditTrail()
         {
+            // A viewer that runs already was not started by this console: it neither counts as the
+            // result nor is it this test's to kill.
+            string[] before = Viewers();
             using (var host = new H(H.Pane("MethodPane")))
             {
                 host.WaitFor(Shown);
-                Assert.Equal("MethodPane.LaunchAuditTrail", host.Call(LogbookAndAuditTrail));
-                string viewer = null;
-                // Scans /proc for a command line naming the viewer, for up to 10 s; a process may
-                // end between listing and reading, so IOException counts as no match.
-                for (int i = 0; i < 100 && viewer == null; i++, Thread.Sleep(100))
-                    viewer = Directory.GetDirectories("/proc").Where(d => File.Exists(d + "/cmdline")).FirstOrDefault(d => { try { return File.ReadAllText(d + "/cmdline").Contains("SystemLogbookViewer.exe"); } catch (IOException) { return false; } });
-                Assert.NotNull(viewer);
-                // The /proc directory name is the process id; the viewer is killed so it does not
-                // outlive the test.
-                System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(viewer))).Kill();
+                try
+                {
+                    Assert.Equal("MethodPane.LaunchAuditTrail", host.Call(LogbookAndAuditTrail));
+                    // Fails by itself if no new viewer is there within 10 s.
+                    Until(host, "A newly started logbook viewer", 10, () => string.Join(" ", Viewers().Except(before)), ids => ids != "");
+                }
+                finally
+                {
+                    // Whatever the outcome, no viewer started here outlives the test.
+                    foreach (string id in Viewers().Except(before)) Stop(id);
+                }
             }
         }
 
@@ -565,6 +654,54 @@
                 d.ValidateChildren();
                 H.Field<Button>(d, "btnSave").PerformClick();
             })));
+        }
+
+        // The waits themselves, checked in the test process without a console.
+        [Fact]
+        public void AWaitPassesOverValuesThatAreNotYetTheOneWanted()
+        {
+            // The readings a file gives that is absent, then created, then written.
+            string[] readings = { null, "", "a b\n" };
+            int reads = 0;
+            Assert.Equal("a b\n", Until(null, "The text", 10, () => readings[Math.Min(reads++, 2)],
+                text => text != null && text.EndsWith("\n", StringComparison.Ordinal)));
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void AWaitWithAHoldTimeStartsAgainWhenTheValueIsLost()
+        {
+            int reads = 0;
+            // Only the second reading shows a dialog, so the first must not have been enough.
+            Assert.Equal("AppConsoleForm", Until(null, "The main window on its own", 10,
+                () => reads++ == 1 ? "AppConsoleForm,LoginDialog" : "AppConsoleForm", forms => forms == "AppConsoleForm", 300));
+            // The third reading starts the hold, so at least a fourth one ends it.
+            Assert.True(reads >= 4);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatItLastSaw()
+        {
+            // With no time at all the value is still read once.
+            var late = Assert.Throws<TimeoutException>(() => { Until(null, "The report", 0, () => "half", text => false); });
+            Assert.Contains("The report", late.Message);
+            Assert.Contains("\"half\"", late.Message);
+            late = Assert.Throws<TimeoutException>(() => { Until(null, "The report", 0, () => null, text => false); });
+            Assert.Contains("last seen: nothing", late.Message);
+        }
+
+        [Fact]
+        public void AFileIsReadWhileItIsStillBeingWritten()
+        {
+            string file = Path.Combine(TestUtil.TempDir(), "part.txt");
+            Assert.Null(TextOf(file));
+            using (var writer = new StreamWriter(new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+            {
+                Assert.Equal("", TextOf(file));
+                writer.Write("a b\n");
+                writer.Flush();
+                Assert.Equal("a b\n", TextOf(file));
+            }
         }
 
         // A layout that fails to load: the panes are put back as they were, the one the context does not support hidden.
@@ -618,9 +755,7 @@
                 // The load dialog is given the file name with its ".lyt" extension.
                 Assert.NotNull(host.WaitFor(NameLayout, "MyLayout.lyt"));
                 // The layout loads once the dialog has closed, in the same UI callback.
-                string loaded = null;
-                // Polls up to 10 s until the panes match the saved state.
-                for (int i = 0; i < 100 && (loaded = host.Call(Panes)) != saved; i++) Thread.Sleep(100);
+                string loaded = Until(host, "The saved layout (" + saved + ")", 10, () => host.Call(Panes), panes => panes == saved);
                 Assert.Equal(saved, loaded);
 
                 // Settings are saved so the last layout is on disk for the restart.
